The single environment test checks wind, water, rain and the fading label in one long run, so it proves less than it seems. The plane is at rest when it touches water, so "velocity untouched" holds whatever the water does. The wind is hit only once, from rest, so setting the velocity and adding to it look the same. The rain is checked at one plane position only. One failure also hides the rest. Each of these scripts should get a test of its own whose checks would catch the behaviour going wrong.

The last test in this class, A7_WindWaterRainAndFadingText, builds one plane with a Rigidbody, an AudioSource, WindForce and EnterWater. It then adds water and wind trigger colliders, a RainFollow aimed at the plane, and a UILabel with Txt, and runs one frame. After that it sends two water entries and checks that the splash was played once and that the velocity is Vector3.zero. It sends one wind entry and checks for (0, 0, -5000). It runs 0.08 s more and checks that the rain is at (3, 104, 5) and that the label's effect colour has alpha 0.7. Four scripts share one object graph and one timeline.

The first weakness is the water check. The body's velocity is never set before the water entries, so it starts at zero. A water script that leaves the velocity alone passes. So does one that zeroes it as drag, or one that multiplies it by some factor. The comment says the water leaves velocity untouched, and a zero start cannot show that. The check needs a non-zero velocity going in and the same value coming out.

The second weakness is the wind check. The comment says the trigger sets the velocity outright to 5000 along -z. From rest, one entry of "set to (0, 0, -5000)" and one entry of "add (0, 0, -5000)" give the same result. Say the body moves at (10, -3, 250) and the script adds. The result is (10, -3, -4750), not (0, 0, -5000). A second entry would also tell them apart: setting stays at -5000, adding reaches -10000. The present test does neither, so it cannot catch the difference the comment describes.

The third weakness is the rain. The plane stays at (3, 4, 5) for the whole test, so the position check holds for a rain object that was placed once at start, 100 above its target, and never moved again. The name RainFollow and the target field suggest it is meant to track the plane. That is only tested if the plane moves and the rain comes along.

The fourth weakness is structure. The label fade has nothing to do with the plane, but it is checked only at the very end. A broken wind script fails the test before the rain or label checks run, so the test reports one failure where there may be several. The test name lists four behaviours and gives no hint which one broke.

I split the test into four, one per script, rather than adding more assertions to the combined run. Adding to it would leave the shared-timeline problem in place. It would also make the wind and water checks depend on the order of triggers in one sequence. Separate tests can each choose their own starting state. The water test can start from a chosen velocity, and the wind test can run as a theory over several starting velocities.

The plane setup is needed by both the water and wind tests, so I move it into a static helper beside Bar. It builds the same four components the old test added and names the splash clip "splash" as before, because Host.Played reports clips by name. The helper returns the GameObject and hands back the body and audio source through out parameters. That keeps the tests on the same component references they used before and calls nothing the file does not already call. A second small helper makes a trigger collider whose name and tag are the same word. Both triggers were built that way in the old test, and the new tests need them in more than one place.

The water test keeps the old order: build, run one frame, then trigger. The old test ran a frame before any trigger, probably so that the scripts' start-up code runs first, and I keep that in every split test. After the frame it sets the velocity to (1, 2, 3), sends two water entries, and expects a single "splash" and the velocity still (1, 2, 3). I set the velocity after the frame, not before, so nothing that runs during the frame can change it before the triggers. The triggers are sent with no frame in between, so the only thing that can change the velocity is the water script.

The wind test is a theory over a body at rest and a body moving at (10, -3, 250). Both must end at (0, 0, -5000) after one entry, and still be there after a second entry. It then sends a water entry and checks again. That pins down "outright" three ways: the starting velocity is discarded, a repeat does not stack, and the water does not undo the wind. I do not assert anything about sounds in the wind test. The old test never showed whether WindForce plays a clip, and I do not want to guess.

For the rain test I use a bare GameObject as the target instead of the full plane. RainFollow only needs a transform. A Rigidbody would only add the question of whether the host simulates gravity, which this test should not depend on. The target starts at (3, 4, 5). After one frame the rain must be at (3, 104, 5), the same offset the old test checked. The target then moves to (-20, 0, 7.5), and after one more frame the rain must be at (-20, 100, 7.5). All of these values are exact in floating point, so Vector3 equality is safe.

The rain check after one frame is a little stricter than the old one, which checked only after the 0.08 s run. If RainFollow eased toward its target over several frames, the old exact check after a handful of frames would already have been unlikely to hold. An exact match there suggests the rain snaps to its target each frame, so one frame should be enough. This is the assumption in the new tests that I still have to confirm against the script. If it eases instead, the rain test should run a few frames before each check.

The label test keeps exactly the old sequence, one Host.Frame followed by Host.Run(0.08f), and the same check that effectColor.a is 0.7 to three places. I do not know the fade rate on its own, only that value after that much time. Changing the timing would mean inventing a number. The gain here is isolation: the fade now passes or fails on its own, with no plane, triggers or rain in the scene.

The header comment lists what the class covers and says the wind, water and rain scripts are among them. I extend it to name the fading text as well and to say each of those scripts now has its own test, so the comment stays true. The constructor's reset of static flags is untouched. None of the split tests read or write those statics, so running them in any order is safe.

No existing check is dropped. The single splash, the unchanged velocity on water, the (0, 0, -5000) wind velocity, the rain at (3, 104, 5) and the 0.7 alpha all still appear, now in the test for each script. The water check starts from a non-zero velocity, and the wind and rain checks cover starting velocities and target positions the old run never tried.

@@ -1,8 +1,9 @@
 /*
  * Drives the aircraft game's scripts through a scene host and checks their results: fuel-bar drain
  * and warnings, the fuel tank's limits, landing-gear toggling, instruction and pause screens,
- * level buttons, and the wind, water and rain scripts. Each test builds its objects with Host.Make
- * or new GameObject, then advances time with Host.Frame or Host.Run. Keys and clicks are sent with
+ * level buttons, and the wind, water, rain and fading-text scripts, each of those in a test of its
+ * own. Each test builds its objects with Host.Make or new GameObject, then advances time with
+ * Host.Frame or Host.Run. Keys and clicks are sent with
  * Host.Key and SendMessage. Results are read from component fields and from static flags that
  * several scripts share. Those statics outlive a test, so the constructor clears them before each
  * one.
@@ -30,6 +31,21 @@
 		// gives its fill.
 		return Host.Make<ProgressBar>("Bar", b => { b.progressbar = b.gameObject.AddComponent<UISlider>(); b.progressbar.foregroundWidget = fill; }).progressbar;
 	}
+
+	// A plane with the parts the game gives it: a body, an audio source, and the wind and water
+	// scripts. The splash clip is named so that Host.Played can report it.
+	static GameObject Plane(out Rigidbody body, out AudioSource source)
+	{
+		var plane = new GameObject("Plane");
+		body = plane.AddComponent<Rigidbody>();
+		source = plane.AddComponent<AudioSource>();
+		plane.AddComponent<WindForce>();
+		plane.AddComponent<EnterWater>().splash = new AudioClip { name = "splash" };
+		return plane;
+	}
+
+	// A trigger collider on an object whose name and tag are both the given word.
+	static Collider Trigger(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
 
 	[Fact]
 	public void A1_FuelDrainsWithRpmTurnsRedAndStopsEngine()
@@ -280,31 +296,65 @@
 	}
 
 	[Fact]
-	public void A7_WindWaterRainAndFadingText()
-	{
-		var plane = new GameObject("Plane");
-		var body = plane.AddComponent<Rigidbody>();
-		var source = plane.AddComponent<AudioSource>();
-		plane.AddComponent<WindForce>();
-		var water = new GameObject("Water") { tag = "Water" }.AddComponent<Collider>();
-		var wind = new GameObject("Wind") { tag = "Wind" }.AddComponent<Collider>();
-		plane.AddComponent<EnterWater>().splash = new AudioClip { name = "splash" };
-		plane.transform.position = new Vector3(3, 4, 5);
-		var rain = Host.Make<RainFollow>("Rain", r => r.target = plane);
-		var label = new GameObject("Label").AddComponent<UILabel>();
-		label.gameObject.AddComponent<Txt>();
-		Host.Frame();
-		// Two entries into water play the splash only once and leave the velocity untouched.
+	public void A7_WaterSplashesOnceAndKeepsVelocity()
+	{
+		// Two entries into water play the splash only once. The body already moves when it
+		// enters, so an unchanged velocity shows the water neither stops nor pushes the plane.
+		var plane = Plane(out var body, out var source);
+		var water = Trigger("Water");
+		Host.Frame();
+		body.velocity = new Vector3(1, 2, 3);
 		plane.SendMessage("OnTriggerEnter", water);
 		plane.SendMessage("OnTriggerEnter", water);
 		Assert.Equal(new[] { "splash" }, Host.Played(source));
-		Assert.Equal(Vector3.zero, body.velocity);
+		Assert.Equal(new Vector3(1, 2, 3), body.velocity);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(10f, -3f, 250f)]
+	public void A7_WindSetsVelocityOutright(float x, float y, float z)
+	{
+		// The wind trigger replaces whatever velocity the body had with 5000 along -z, so a plane
+		// already moving ends up like one at rest. A second entry still gives 5000, not 10000,
+		// and a later entry into water keeps the wind's velocity.
+		var plane = Plane(out var body, out _);
+		var wind = Trigger("Wind");
+		var water = Trigger("Water");
+		Host.Frame();
+		body.velocity = new Vector3(x, y, z);
 		plane.SendMessage("OnTriggerEnter", wind);
-		// The wind trigger sets the body's velocity outright to 5000 along -z.
 		Assert.Equal(new Vector3(0, 0, -5000), body.velocity);
+		plane.SendMessage("OnTriggerEnter", wind);
+		Assert.Equal(new Vector3(0, 0, -5000), body.velocity);
+		plane.SendMessage("OnTriggerEnter", water);
+		Assert.Equal(new Vector3(0, 0, -5000), body.velocity);
+	}
+
+	[Fact]
+	public void A7_RainStaysAboveTheMovingPlane()
+	{
+		// The rain sits 100 above the plane: (3, 4, 5) becomes (3, 104, 5). When the plane moves,
+		// the next frame carries the rain along at the same height above it.
+		var plane = new GameObject("Plane");
+		plane.transform.position = new Vector3(3, 4, 5);
+		var rain = Host.Make<RainFollow>("Rain", r => r.target = plane);
+		Host.Frame();
+		Assert.Equal(new Vector3(3, 104, 5), rain.transform.position);
+		plane.transform.position = new Vector3(-20, 0, 7.5f);
+		Host.Frame();
+		Assert.Equal(new Vector3(-20, 100, 7.5f), rain.transform.position);
+	}
+
+	[Fact]
+	public void A7_LabelEffectFadesOnItsOwn()
+	{
+		// The label fades with nothing else in the scene: after a frame and 0.08 s more, the
+		// effect colour's alpha is 0.7.
+		var label = new GameObject("Label").AddComponent<UILabel>();
+		label.gameObject.AddComponent<Txt>();
+		Host.Frame();
 		Host.Run(0.08f);
-		// The rain sits 100 above the plane: (3, 4, 5) becomes (3, 104, 5).
-		Assert.Equal(new Vector3(3, 104, 5), rain.transform.position);
 		Assert.Equal(0.7f, label.effectColor.a, 3);
 	}
 }
